Level 1's stage-selection code repeats the same four-line loop every time it switches a holdBack group on or off, ten times in all. The three indirect branches also copy the same four-step land opening word for word. Because of this, it is hard to see at a glance which groups each stage touches, and a slip in one copy, such as the wrong array in a loop bound, would go unnoticed. Each stage should read as the list of groups it switches and in what order, with the land opening written once. What players see, and when they see it, must stay exactly as it is.

Today every OpenStage method and coroutine deactivates or activates a holdBack group with its own for loop. The loop runs over the array's Length and calls gameObject.SetActive on each element. The loops differ only in the array named and the boolean passed. OpenStage1 uses holdBack1 with true. OpenStage2Coro uses holdBack1 with false in both branches. OpenStage3Coro turns off holdBack1 and then holdBack2 when directly selected, and only holdBack2 otherwise. OpenStage4Coro turns off holdBack1, holdBack2 and holdBack3 in order when directly selected, and only holdBack3 otherwise.

The indirect branch of each of the three coroutines opens with the same four calls on OpenStage.instance. They are ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive, and CurStageLandGoUp(1.5f,0.2f, out var goUpTime). The result is then passed to a WaitForSeconds. The arguments 1.5f and 0.2f appear three times, so a tuning change has to be made in three places.

I want two small private helpers on Level1. The first is SetGroupActive(GameObject[] group, bool active). It holds the one loop, and every former loop becomes a single call. The second is BeginCurStageLand(). It makes the four land-opening calls in the same order and returns the goUpTime that CurStageLandGoUp fills through its out parameter.

The land helper returns a value instead of being a nested coroutine, and this matters. A coroutine helper that also did the three waits, yielded from each stage with yield return or StartCoroutine, would remove a few more lines. But it changes how Unity steps the enumerators. Nested coroutines can shift when the outer one resumes, and timing across frames is exactly what I must not change. A plain method keeps every yield in the original coroutine, in the original order. Each branch still waits goUpTime, then 0.5 seconds, then 1.5 seconds, with ActiveDestina and ActiveNpc between the waits as before.

I also considered folding OpenStage2Coro, OpenStage3Coro and OpenStage4Coro into one coroutine that takes the stage number. It would compute the groups to hide and turn on activeObj when the stage is 4. That would be shorter, but it swaps three readable methods for stage-number arithmetic. It also blurs the one real asymmetry, which a comment already calls out. The direct branch hides every lower group. The indirect branch hides only the previous stage's group, and in stage 3 it leaves holdBack1 alone. With the helpers, each branch still lists its groups explicitly, and that asymmetry is visible at a glance.

The out parameter's type deserves a check. goUpTime is declared with out var, so its type comes from CurStageLandGoUp's signature. It is passed straight to WaitForSeconds, which takes a float, so it is probably a float or something that converts to one implicitly. Declaring the helper's return type as float therefore compiles under the same conditions as the current WaitForSeconds(goUpTime) call. The value reaching WaitForSeconds is the same.

Two existing comments need care. OpenStage2Coro says the out parameter fills goUpTime at once, so the wait matches it. After the change, the out parameter sits inside the helper. I reword that comment to say the helper returns goUpTime at once. I keep its timing example: StartGameUI follows goUpTime plus 2 seconds later. The note that WaitForSeconds counts scaled time stays, since the waits are untouched. Stage 3's comment still holds word for word: the indirect branch leaves holdBack1 alone and turns off only holdBack2. The comment on OpenStage3 about deactivating the GameObject also holds. Both helpers are ordinary synchronous methods on the same component, and the coroutine still runs on Level1.

Here is one example. With isDirectorSelect true, OpenStage3 today sets curLevel 1 and curStage 3 and calls SelectLevel. It then runs a loop that deactivates every element of holdBack1 and a second loop for holdBack2, and calls StartGameUI. All of this happens within StartCoroutine, because that branch has no yield. Afterwards the same happens, through SetGroupActive(holdBack1, false) and then SetGroupActive(holdBack2, false). The order of SetActive calls is identical, element by element, and there is still no yield.

A second example. With isDirectorSelect false and CurStageLandGoUp reporting a goUpTime of 1, OpenStage4 today makes the four land calls and waits 1 second. It calls ActiveDestina, waits 0.5, calls ActiveNpc, and waits 1.5. It then deactivates holdBack3, activates activeObj, and calls StartGameUI about 3 scaled seconds after starting. Afterwards BeginCurStageLand makes the same four calls and hands back 1. The same waits follow, SetGroupActive(holdBack3, false) runs, activeObj comes on, and StartGameUI lands at the same 3 seconds.

Edge cases stay as they are because the helper keeps the loop exactly. If a holdBack array is null, reading Length throws at the same point in the sequence, before any later group is touched. An empty array still does nothing. A null element still throws on that element, after earlier elements have already been switched. I deliberately add no guards, so the failure behaviour does not move. The public fields holdBack1 to holdBack4 and activeObj keep their names and types. The program sets activeObj on a Level1 added through AddComponent, and that keeps working. holdBack4 is still declared and still unused by these methods, and I leave it that way.

Nothing outside the class has to change. The new members are private, and OpenStage1 to OpenStage4 keep their public signatures. These are probably what UI buttons or the scene setup bind to. The coroutine methods were already private and keep their names too.

A test of this change should record, for each stage and each value of isDirectorSelect, which holdBack groups end up active. It should confirm that stage 3's indirect branch still leaves holdBack1 active and that both stage 4 branches turn activeObj on. It should also confirm that StartGameUI in an indirect branch fires after goUpTime plus 2 seconds of scaled time, and that a direct branch completes within the OpenStage call.

@@ -41,10 +41,7 @@
         MyGameManager.instance.curStage = 1;
         OpenStage.instance.SelectLevel();
 
-        for (int i = 0; i < holdBack1.Length; i++)
-        {
-            holdBack1[i].gameObject.SetActive(true);
-        }
+        SetGroupActive(holdBack1, true);
         UIManager.instance.StartGameUI();
 
     }
@@ -64,30 +61,21 @@
         {
             OpenStage.instance.SelectLevel();
 
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack1, false);
             UIManager.instance.StartGameUI();
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            // The out parameter fills goUpTime at once, so the wait below matches it. StartGameUI
+            // BeginCurStageLand returns goUpTime at once, so the wait below matches it. StartGameUI
             // follows goUpTime + 2 seconds later, for example 3 seconds when goUpTime is 1.
-            OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
+            var goUpTime = BeginCurStageLand();
             // WaitForSeconds counts scaled time, so these waits follow Time.timeScale.
             yield return new WaitForSeconds(goUpTime);
             OpenStage.instance.ActiveDestina();
             yield return new WaitForSeconds(0.5f);
             OpenStage.instance.ActiveNpc();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack1, false);
             UIManager.instance.StartGameUI();
         }
 
@@ -107,23 +95,14 @@
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack1, false);
+            SetGroupActive(holdBack2, false);
 
             UIManager.instance.StartGameUI();
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
+            var goUpTime = BeginCurStageLand();
             yield return new WaitForSeconds(goUpTime);
             OpenStage.instance.ActiveDestina();
             yield return new WaitForSeconds(0.5f);
@@ -131,10 +110,7 @@
             yield return new WaitForSeconds(1.5f);
             // Unlike the direct branch, this one leaves holdBack1 alone and turns off only
             // holdBack2.
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack2, false);
             UIManager.instance.StartGameUI();
         }
     }
@@ -150,18 +126,9 @@
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack1, false);
+            SetGroupActive(holdBack2, false);
+            SetGroupActive(holdBack3, false);
 
             // activeObj is turned on after the holdBack groups are hidden, in both branches of
             // stage 4.
@@ -170,22 +137,36 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
+            var goUpTime = BeginCurStageLand();
             yield return new WaitForSeconds(goUpTime);
             OpenStage.instance.ActiveDestina();
             yield return new WaitForSeconds(0.5f);
             OpenStage.instance.ActiveNpc();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
+            SetGroupActive(holdBack3, false);
             activeObj.gameObject.SetActive(true);
             UIManager.instance.StartGameUI();
         }
     }
     #endregion
+
+    // Switches every object in one holdBack group on or off, in array order.
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].gameObject.SetActive(active);
+        }
+    }
+
+    // Opens the land sequence of the current stage and returns the goUpTime that
+    // CurStageLandGoUp reports, so the caller can wait for it.
+    float BeginCurStageLand()
+    {
+        OpenStage.instance.ActiveCurStage();
+        OpenStage.instance.HideStageAll();
+        OpenStage.instance.CurStageLandGoDownAndActive();
+        OpenStage.instance.CurStageLandGoUp(1.5f,0.2f, out var goUpTime);
+        return goUpTime;
+    }
 }
